When a rectified quicklook is given a background value, every pixel near that value turns transparent, wherever it lies. With a black background, deep water, cloud shadow or dark forest in the middle of the scene becomes a hole, and the map underneath shows through. Only the empty margin around the scene should disappear: background-coloured pixels that connect, side by side, to the raster edge or to the part removed by the cut polygon. Background-coloured patches enclosed by image data, or touching the margin only at a corner, should stay opaque. Existing calls must keep working unchanged.

The background pass in EnsureTransparency decides pixel by pixel. Once the three colour bands of a pixel all lie within the tolerance, isBackGround stays true and band 3 is set to 0 at that position. Nothing in that decision asks where the pixel is. The value is meant to describe the empty margin around a scene, but the test really describes a colour, and real ground can have that colour too.

That matters most for the obvious choice of background, 0. Quicklooks are probably small previews with compressed contrast, so deep water and shadow easily come within a tolerance of 10 of black. Callers who raise the tolerance to get rid of a noisy margin punch more holes in the scene at the same time. The two aims pull against each other as long as colour is the only criterion.

What separates margin from ground is position: the margin is reached from outside. So I want to keep the colour test exactly as it is, treat its result as a candidate, and clear only those candidates that connect to the outside through other candidates. That is a flood fill over the candidates, and the tolerance keeps its present meaning.

I consider two cheaper routes. Scanning each row and column inward until the first image pixel needs no queue, but it misses margin behind a concave outline and makes the result depend on the scan direction. Lowering the tolerance only trades holes for leftover margin. The fill handles any outline shape, and its outcome does not depend on the order in which pixels are visited.

The next question is what counts as outside. Without a cut polygon the alpha band is 255 everywhere before this pass, so the raster edge is the only sensible start. With a polygon, the area beyond it is probably already at alpha 0, judging by the value 255 handed to CutWithPolygon, and margin may lie just inside the polygon without ever touching the raster edge. Pixels whose alpha is already 0 therefore have to act as starting points as well, whatever their colour. This also covers a polygon with an inner ring, where the cut-away part is not connected to the edge at all.

I model this with three states per pixel: image, background and outside. Image is the first member of the enum, so a fresh array already holds the right default and only the other two need assigning. The alpha check comes before the colour check, because a pixel that has been cut away is outside even when its colour also matches. After the fill, everything marked outside gets alpha 0; for the pixels that had 0 to begin with this writes the same value again.

A small case shows the difference. Take a 5 by 5 raster without polygon, background 0 and tolerance 10. The outermost ring is (0, 0, 0), the eight pixels inside it are (90, 100, 80), and the centre is (5, 3, 8). Today the ring and the centre both get alpha 0, because all of them match. With the new rule the ring is claimed from the edge, the centre has four image neighbours, and it keeps 255. The eight bright pixels stay at 255 in both cases.

A second case pins the polygon part. Suppose that in some row well away from the top and bottom, columns 0 and 1 are bright but already at alpha 0 from the cut, column 2 is (0, 0, 0) at alpha 255, and column 3 onwards is bright image. Today column 2 is cleared by its colour. If I started only from the raster edge, the bright columns would block the way and a black stripe could remain along the polygon. Because alpha 0 pixels also start the fill, column 2 is claimed from column 1 and ends at 0, as it does now.

Connection goes through the four sides only. With eight neighbours, a one-pixel diagonal line of image data would let the fill slip through a corner into a dark lake behind it, which is precisely the damage I want to stop. The price is that a margin pixel walled in by noise outside the tolerance stays opaque, whereas today it is cleared. I accept that: a stray dark dot in the margin is less harmful than missing ground, and a larger tolerance now costs much less than it did.

One limit stays. Dark water that runs up to the raster edge or to the cut outline without a break still looks like margin and is cleared, just as today. Colour and connection cannot tell the two apart, and I would rather say so in the parameter text than add a guess. A raster that is background-coloured throughout likewise still ends up fully transparent.

Memory deserves some care, since the legacy overload documents a default maxSize of 5000, which probably allows rasters of about 5000 by 5000 pixels. A byte-sized enum keeps the state array at roughly 25 million bytes for that size. Recursion is out of the question at such depths, so I use a queue. I empty it after each starting pixel instead of collecting all starting points first, so it holds the advancing front and not the whole margin. Each background pixel is claimed at most once, because claiming changes its state, so the work stays proportional to the pixel count.

The signature of EnsureTransparency stays as it is, because the rectifying code passes it the raster, both switches, the polygon, the background and the tolerance by position. The obsolete CreateRectifiedImage forwards to the newer overload, so it gets the new result too, and I think that is right: the fault would otherwise depend on which overload somebody calls. A null or negative background, or setBackground switched off, still skips the pass entirely. The file header and the comment above the pass both describe clearing by colour alone, so they need rewording, and the empty parameter descriptions are a good place to tell callers about the rule.

Tests should pin the 5 by 5 case with its centre at 255 and its ring at 0, the polygon case with column 2 at 0, and a dark patch that meets the margin only at a corner and stays opaque. I also want a winding margin that bends back on itself, to show that the fill follows it in every direction, and a raster one pixel high, where every pixel is on the edge and matching pixels are all cleared. A call with a negative background should confirm that the alpha from the first step is left alone.

@@ -3,9 +3,11 @@
  * rectified copies of it. The legacy CreateRectifiedImage overload only forwards to the
  * ProcessInfo overload with a no-dialog process info. EnsureTransparency works on a four-band
  * raster. It first writes the alpha band from the cut polygon or the full extent, then clears
- * alpha for pixels whose colour matches the background value.
+ * alpha for background-coloured pixels that connect to the outside of the scene. Dark water or
+ * shadow enclosed by image data stays opaque.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Helpers;
@@ -47,14 +49,24 @@
         public GeoRefInfo GeoRefInfo { get; internal set; }
 
         /// <summary>
+        /// How the background pass sees a pixel. Outside pixels are transparent in the result.
+        /// </summary>
+        private enum PixelKind : byte
+        {
+            Image,
+            Background,
+            Outside
+        }
+
+        /// <summary>
         /// Creates the rectified image.
         /// </summary>
         /// <param name="targetSpatRef">The target spat reference.</param>
         /// <param name="cutPolygon"></param>
-        /// <param name="backGround"></param>
-        /// <param name="backBroundTolerance"></param>
+        /// <param name="backGround">Colour value of the empty margin; null or negative for none.</param>
+        /// <param name="backBroundTolerance">Largest difference per band that still counts as background.</param>
         /// <param name="cutWithPolygon"></param>
-        /// <param name="setBackground"></param>
+        /// <param name="setBackground">Makes background transparent where it connects to the raster edge or the cut-away area.</param>
         /// <param name="maxSize"></param>
         /// <returns></returns>
         [Obsolete("Use overload with ProcessInfo. Will be removed.")]
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Band index 3 is written as alpha, so the raster needs at least four bands; bands 0 to 2
-        /// are the ones compared with the background value.
+        /// are the ones compared with the background value. Background enclosed by image data stays
+        /// opaque.
         /// </summary>
         private static void EnsureTransparency(DataRaster newRaster, bool cutWithPolygon = true, bool setBackground = true, DMultiPolygon cutPolygon = null, int? backGround = null, int backGroundTolerance = 0)
         {
@@ -92,12 +105,14 @@
                     pixels[3].SetRangeDoubleUnsafe(ref tmp, 255);
                 }
 
-                // A null or negative background skips this pass. A pixel becomes transparent only
+                // A null or negative background skips this pass. A pixel counts as background only
                 // when all three colour bands lie within the tolerance. With background 0 and
-                // tolerance 10, the pixel (5, 3, 8) gets alpha 0, while (5, 12, 0) keeps its alpha
-                // because 12 exceeds 10.
+                // tolerance 10, the pixel (5, 3, 8) is background, while (5, 12, 0) is image
+                // because 12 exceeds 10. Only background that connects to the raster edge or to
+                // the area already cut away gets alpha 0.
                 if (setBackground && backGround.HasValue && backGround.Value > -1)
                 {
+                    var kinds = new PixelKind[newRaster.Width, newRaster.Height];
                     for (int y = 0; y < newRaster.Height; y++)
                     {
                         for (int x = 0; x < newRaster.Width; x++)
@@ -112,12 +127,65 @@
                                     break;
                                 }
                             }
-                            if (isBackGround)
+                            if (pixels[3].GetDouble(x, y) == 0)
+                                kinds[x, y] = PixelKind.Outside;
+                            else if (isBackGround)
+                                kinds[x, y] = PixelKind.Background;
+                        }
+                    }
+
+                    SpreadOutside(kinds);
+                    for (int y = 0; y < newRaster.Height; y++)
+                    {
+                        for (int x = 0; x < newRaster.Width; x++)
+                        {
+                            if (kinds[x, y] == PixelKind.Outside)
                                 pixels[3].SetDouble(x, y, 0);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns every background pixel that connects to the raster edge or to an outside pixel into
+        /// an outside pixel. Pixels connect through their four sides, not through corners.
+        /// </summary>
+        private static void SpreadOutside(PixelKind[,] kinds)
+        {
+            int width = kinds.GetLength(0);
+            int height = kinds.GetLength(1);
+            var pending = new Queue<(int X, int Y)>();
+
+            void claim(int x, int y)
+            {
+                bool isInRaster = x >= 0 && y >= 0 && x < width && y < height;
+                if (!isInRaster || kinds[x, y] != PixelKind.Background)
+                    return;
+                kinds[x, y] = PixelKind.Outside;
+                pending.Enqueue((x, y));
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (kinds[x, y] == PixelKind.Outside)
+                        pending.Enqueue((x, y));
+                    else if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                        claim(x, y);
+
+                    // Emptied for each starting pixel, so the queue only holds the advancing front.
+                    while (pending.Count > 0)
+                    {
+                        var pixel = pending.Dequeue();
+                        claim(pixel.X - 1, pixel.Y);
+                        claim(pixel.X + 1, pixel.Y);
+                        claim(pixel.X, pixel.Y - 1);
+                        claim(pixel.X, pixel.Y + 1);
+                    }
+                }
+            }
+        }
     }
 }
